Once a chat message goes through in the family room, its text is gone from the input box. Anyone who wants to repeat it or send a slightly different version has to type it all again. Pressing Up in the empty input box should bring back the last successfully sent message, ready to edit and send. Up should behave as it does now whenever the box already holds text.

On a successful send, the present code sets TbChatContent.Text to string.Empty and keeps no copy. The text is read straight from the box as an argument to VirtualRoomSendChat, so once the result comes back and the box is cleared, the view no longer knows what was sent. Recall therefore needs two things: a remembered string, and a key that puts it back.

I take the text into a local before the await and use that local both for the request and for the remembered value. Reading the box again after the await would be wrong, because the user may have typed in the meantime, and the remembered text would then differ from what the server accepted. Only the success branch stores it. A failed send does not clear the box in these lines, so remembering it there would gain little and would overwrite the last message that really went out.

For the key, I override OnPreviewKeyDown on the view instead of relying on a bubbling KeyDown. WPF text editors normally handle the arrow keys themselves, so a KeyDown handler would probably never see Up. The tunnelling event arrives first, which means I have to be strict about when I take it: plain Up without modifiers, focus inside TbChatContent, an empty box, and something to recall. In every other case the event passes on unhandled and the caret moves as before. While an input method is composing, WPF reports the key as ImeProcessed rather than Up, so choosing a candidate is not disturbed. I also ignore Up while isSendChat is true, since the success branch would wipe the recalled text moments later. After filling the box I run MoveToDocumentEnd, so typing continues at the end of the message; that command works for both plain and rich text boxes.

As an example, the user sends "hello" and it succeeds. Today the box is empty, and pressing Up leaves it empty. With the new lines lastSentText is "hello", so Up fills the box with "hello" and Enter or the button can send it again. If the box holds "hi" when Up is pressed, it still holds "hi" afterwards in both versions. Before any successful send lastSentText is null, and Up does nothing new.

I keep a single message and not a history. Once the box is filled, a second Up belongs to the caret, and stepping through older entries would need a rule for telling the two apart. The remembered text belongs to the view, so if the same view is later given another chat model it can be recalled there too; that seems harmless, because nothing is sent until the user sends it. A test should pin down recall after success, no change to the remembered text after a failure, no effect on a non-empty box, and that text typed during a pending request is not what gets remembered.

@@ -79,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last message that was sent successfully, or null before the first one.
+        /// </summary>
+        private string lastSentText;
+
+        /// <summary>
+        /// Up in an empty chat box brings back the last sent message. The preview event is used
+        /// because the text box handles arrow keys itself. In every other case the key is left
+        /// alone, so it still moves the caret.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None) return;
+            // A send in flight clears the box when it succeeds, which would wipe the recalled text.
+            if (isSendChat || lastSentText == null) return;
+            if (!TbChatContent.IsKeyboardFocusWithin || !string.IsNullOrEmpty(TbChatContent.Text)) return;
+
+            TbChatContent.Text = lastSentText;
+            System.Windows.Documents.EditingCommands.MoveToDocumentEnd.Execute(null, TbChatContent);
+            e.Handled = true;
+        }
+
         private void BtnSendChat_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             SendChat();
@@ -118,11 +142,14 @@
             }
 
             isSendChat = true;
+            // The box can change during the await, so the text that is really sent is kept here.
+            var content = TbChatContent.Text;
             var result = await VirtualRoomService.VirtualRoomSendChat(Data.RoomModel.RoomInfo.Pattern,
                 Data.VirtualRoomId,
-                TbChatContent.Text);
+                content);
             if (result.IsSuccess)
             {
+                lastSentText = content;
                 TbChatContent.Text = string.Empty;
             }
             else
